The text editor dialog has no keyboard way to confirm. Enter inserts a new line in the multiline box, so the user must reach for the mouse or tab to OK. Ctrl+Enter should accept the edit and close with OK, while Escape still cancels.

The dialog's text box is multiline with AcceptsReturn set to true, so Enter goes into the text as a line break. That is right for a list of exclude patterns, one per line. The form sets CancelButton to button_cancel, so Escape closes it. It sets no AcceptButton, and the OK button only closes the form through its DialogResult when clicked or activated after tabbing to it. Cancelling takes one key, but confirming does not. Callers open the dialog and read textBox_editText.Text afterwards, so a faster way to say OK helps every use.

Setting AcceptButton to button_ok does not work here. Plain Enter has to keep inserting newlines, and with AcceptsReturn the text box takes Enter before the form's accept handling anyway. A KeyDown handler on textBox_editText that reacts only to Ctrl+Enter leaves plain Enter alone. It sets the form's DialogResult to OK, which closes a modal form the same way the OK button does. I also set SuppressKeyPress, because a multiline TextBox otherwise inserts a line break for Ctrl+Enter as well, and that break would land in the text the caller reads.

The check compares e.Modifiers to exactly Keys.Control, so Ctrl+Shift+Enter and Alt combinations do nothing new. Take the text "*.bak\r\nsub/x?.dat" with the caret at the end. Today Ctrl+Enter appends "\r\n" and the dialog stays open. With the handler the text stays "*.bak\r\nsub/x?.dat" and the dialog returns DialogResult.OK. Plain Enter gives the same result before and after: a new line and no close. Escape still cancels through CancelButton.

The handler only sets SuppressKeyPress and DialogResult. Callers that assign DialogResult themselves, as the test helper does, behave as before. The header comment describes the keyboard contract, so it should mention Ctrl+Enter as OK next to Escape as Cancel. A test should raise Ctrl+Enter on the text box and check two things: the dialog result is OK and the text gained no line break. Plain Enter should leave DialogResult at None.

@@ -1,6 +1,6 @@
 /*
  * Modal text-editing dialog in which OK and Cancel close it through their DialogResult and Escape
- * acts as Cancel; callers set and read the public textBox_editText.
+ * acts as Cancel while Ctrl+Enter acts as OK; callers set and read the public textBox_editText.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,18 @@
         public FormEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter で OK として閉じる
+        /// </summary>
+        private void textBox_editText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +53,7 @@
             this.textBox_editText.Size = new System.Drawing.Size(400, 240);
             this.textBox_editText.TabIndex = 0;
             this.textBox_editText.WordWrap = false;
+            this.textBox_editText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_editText_KeyDown);
             // 
             // button_ok
             //
